The subscribed-features test checks the four analytics events only once, after every feature has been tapped. A feature that logs another feature's event, or one tap that logs several events, still passes. Each tap should be shown to log its own event.

Today the subscribed test taps each feature in a loop and checks only that the right page type is current. The analytics check comes afterwards, in a separate loop over "OCR", "SpeechToText", "TextToSpeech" and "Translation". It only proves that every "[analytics] " + name string is somewhere in Screen once all four taps are done. So it cannot tell which tap produced which event.

Two examples show the gap. Suppose SpeechToTextCommand logged "TextToSpeech" and TextToSpeechCommand logged "SpeechToText". After all four taps Screen still holds both strings, so the present check passes. The same happens if the OCR tap logged all four events and the others logged nothing. With a check made around each tap, the first case already fails at the SpeechToText step, because "[analytics] SpeechToText" is missing right after that tap. The second case fails at the SpeechToText step as well, because that event is already on screen before the tap.

I extend the existing tuple array with the expected event name, so feature, page and event stay side by side in one table. Inside the loop, I assert that "[analytics] " + event is not on Screen before the tap and is there after it, next to the existing page-type check. A parallel array or a dictionary lookup would split one fact across two places. The post-loop check then has nothing left to prove. It goes away, because the same four strings are now asserted, each at the moment it should appear. This tightens the test and does not loosen it.

No event name is a substring of another with the "[analytics] " prefix attached. For example, "[analytics] SpeechToText" does not contain "[analytics] TextToSpeech". So the before-tap check is not tripped by an earlier feature's event. The page checks, the PopAsync after each feature and the clearing of TestPurchases in finally stay exactly as they are.

@@ -77,15 +77,17 @@
             CrossInAppBilling.TestPurchases.Add(new InAppBillingPurchase { ProductId = "monthly_subscription", State = PurchaseState.Purchased });
             try
             {
-                foreach (var (feature, page) in new[] { (nameof(MainPage.OCRCommand), typeof(OCRPage)), (nameof(MainPage.SpeechToTextCommand), typeof(SpeechToText)),
-                    (nameof(MainPage.TextToSpeechCommand), typeof(TextToSpeech)), (nameof(MainPage.TranslationCommand), typeof(TranslationPage)) })
+                foreach (var (feature, page, analyticsEvent) in new[] { (nameof(MainPage.OCRCommand), typeof(OCRPage), "OCR"), (nameof(MainPage.SpeechToTextCommand), typeof(SpeechToText), "SpeechToText"),
+                    (nameof(MainPage.TextToSpeechCommand), typeof(TextToSpeech), "TextToSpeech"), (nameof(MainPage.TranslationCommand), typeof(TranslationPage), "Translation") })
                 {
+                    // Checked around each tap, so an event logged by the wrong feature, or by an
+                    // earlier tap, does not pass just because all four appear in the end.
+                    Assert.DoesNotContain("[analytics] " + analyticsEvent, Screen);
                     await Tap(Menu, feature);
                     Assert.IsType(page, CurrentPage);
+                    Assert.Contains("[analytics] " + analyticsEvent, Screen);
                     await Shell.Current.Navigation.PopAsync();
                 }
-                foreach (var page in new[] { "OCR", "SpeechToText", "TextToSpeech", "Translation" })
-                    Assert.Contains("[analytics] " + page, Screen);
             }
             finally
             {
